When the app starts, the language picker checks only the project's language list. It does not check which language states actually exist under the language machine. If the project lists a language with no matching state, two things go wrong:

- The Chinese and Portuguese fallback does not fire, so the user lands on the default language even though the sister variant is available.
- The reported language count includes that phantom entry, so the language button can appear with only one choice.

Startup language selection and the count should both reflect only languages that are really selectable.

SetupLanguages resolves the starting language in two separate steps that use different sources of truth.

The first step is the switch at the top, and it decides fallbacks purely from `languageDic`. A saved "SimplifiedChinese" is kept as long as the dictionary has a "Simplified Chinese" key, whether or not any child state carries that name. Only after that does the loop walk the children, destroy the unsupported ones, and compare `language` with each surviving `state.stateName`.

So when the project lists a language that has no child, the dictionary check passes and no swap happens. Nothing matches in the loop, and the code drops to `firstState`, even when the partner variant's state is sitting right there.

The same mismatch affects `languageCount = languageDic.Count`. The existing comment already admits that this can include languages with no matching child. Callers use `languageCount <= 1` to decide whether to show the language button at all, while the menus fill their options from GetSupportedLanguage, which lists the children that remain. The two can disagree, and then a button appears that leads to a single option.

Example one: the dictionary has "English", "Simplified Chinese" and "Traditional Chinese". The children are English and TraditionalChinese, in that order, and the saved value is "SimplifiedChinese".

- Today: the dictionary contains "Simplified Chinese", so no swap happens and no state matches. The result is `firstState`, which is English unless a flag says otherwise, and `languageCount` is 3.
- Afterwards: the start is Traditional Chinese and `languageCount` is 2.

Example two: the dictionary has "English" and "German", but only an English child exists.

- Today: `languageCount` is 2, so the button shows with one entry.
- Afterwards: the count is 1 and callers hide it.

The fix is to let the loop only gather what is really available, and make every decision afterwards. Inside the loop, each supported state is recorded in a dictionary keyed by its unspaced `stateName`. I use indexer assignment so duplicate state names behave as before, where the last matching child won. Screenshot filling, `firstState` selection and the destruction of unsupported children stay as they are.

After the loop:

- `languageCount` becomes the number of supported states.
- If the preferred language is not among them, it is swapped for its partner, but only when that partner is among them.
- If a state then matches, it becomes `defaultState`, and `Localization.language` gets the spaced form of that child's name, exactly as the loop used to set it.

The partner mapping moves into a small static switch beside SpacedLanguageName, which mirrors that method's style. It returns null for languages that have no partner.

I considered keeping the top switch and only changing its `languageDic.ContainsKey` checks to look at children. That would need a second pass over the transform before the destructive loop, and it would duplicate the child-name spacing logic. Deciding after the loop, from one collection, is simpler. It also guarantees that the count, the fallback and GetSupportedLanguage all describe the same set.

For the edge cases:

- If neither variant is available, the language is left alone, nothing matches, and the default path runs as it does today.
- Non-variant languages never swap.
- I guard against a null `language` before touching the dictionary. The old switch tolerated null, and `ContainsKey` would throw on it.
- The case where no child is supported at all keeps its existing behaviour, since the default path is untouched.

One subtle difference: the fallback used to swap even when the partner was also missing. That had no visible effect, because nothing matched either way, so nothing observable is lost.

The callers that read `languageCount` will now get the smaller, accurate number, and that is the point of the change. OnLanguageSetup still fires after ChangeState, and OnLanguageChanged still fires with `defaultState.stateName`. The comment above the old count and the comment describing the fallback both move with the logic and are reworded to match.

Tests should cover several cases:

- A dictionary entry with no child is excluded from `languageCount`.
- A saved variant whose own state is missing but whose partner's state exists selects the partner and sets the spaced Localization name.
- A saved variant with neither state present falls back to `firstState`, including the defaultt flag case.
- An exact match still wins over the defaultt flag.

@@ -36,43 +36,9 @@
             State defaultState = null;
             State firstState = null;
             
-            // Each variant falls back to its partner when the project lacks it; for example, a
-            // saved "BrazilianPortuguese" with only "Portuguese" in the dictionary becomes
-            // "Portuguese". The swap happens only once, so if neither variant exists no state
-            // matches and the default path below is used.
-            switch (language)
-            {
-                case "SimplifiedChinese":
-                    if (!languageDic.ContainsKey("Simplified Chinese"))
-                    {
-                        // Fallback to the related variant
-                        language = "TraditionalChinese";
-                    }
-                    break;
-                case "TraditionalChinese":
-                    if (!languageDic.ContainsKey("Traditional Chinese"))
-                    {
-                        // Fallback to the related variant
-                        language = "SimplifiedChinese";
-                    }
-                    break;
-                case "BrazilianPortuguese":
-                    if (!languageDic.ContainsKey("Brazilian Portuguese"))
-                    {
-                        // Fallback to the related variant
-                        language = "Portuguese";
-                    }
-                    break;
-                case "Portuguese":
-                    if (!languageDic.ContainsKey("Portuguese"))
-                    {
-                        // Fallback to the related variant
-                        language = "BrazilianPortuguese";
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Supported states keyed by their unspaced state name, filled while the children are
+            // checked against the project's languages.
+            Dictionary<String, State> supportedStates = new Dictionary<String, State>();
 
             for (int i = 0; i < languageMachine.myTransform.childCount; i++)
             {
@@ -86,13 +52,9 @@
                 {
                     State state = child.GetComponent<State>();
 
-                    // The unspaced language name is compared with the state name, while
-                    // Localization receives the spaced name.
-                    if (language == state.stateName)
-                    {
-                        defaultState = state;
-                        Localization.language = childName;
-                    }
+                    // Matching against the saved or system language waits until every child is
+                    // checked, so fallbacks only pick languages that really have a state.
+                    supportedStates[state.stateName] = state;
 
                     // firstState is the first supported child unless a language is flagged
                     // defaultt; each flagged language replaces it, so the last flagged one wins.
@@ -129,9 +91,31 @@
                 }
             }
 
-            // This counts dictionary entries, which can include languages that have no matching
-            // child.
-            languageCount = languageDic.Count;
+            // Counts only languages that are both listed by the project and present as a child,
+            // the same children GetSupportedLanguage lists.
+            languageCount = supportedStates.Count;
+
+            // Each variant falls back to its partner when the project or the machine lacks it; for
+            // example, a saved "BrazilianPortuguese" with only a "Portuguese" state becomes
+            // "Portuguese". If neither variant is available, no state matches and the default path
+            // below is used.
+            if (language != null && !supportedStates.ContainsKey(language))
+            {
+                String partner = PartnerLanguage(language);
+                if (partner != null && supportedStates.ContainsKey(partner))
+                {
+                    language = partner;
+                }
+            }
+
+            State matchedState;
+            if (language != null && supportedStates.TryGetValue(language, out matchedState))
+            {
+                // The unspaced language name is compared with the state name, while
+                // Localization receives the spaced name.
+                defaultState = matchedState;
+                Localization.language = SpacedLanguageName(matchedState.gameObject.name);
+            }
 
             if (defaultState == null)
             {
@@ -201,6 +185,18 @@
             }
         }
 
+        private static String PartnerLanguage(String name)
+        {
+            switch (name)
+            {
+                case "SimplifiedChinese": return "TraditionalChinese";
+                case "TraditionalChinese": return "SimplifiedChinese";
+                case "BrazilianPortuguese": return "Portuguese";
+                case "Portuguese": return "BrazilianPortuguese";
+                default: return null;
+            }
+        }
+
         public String[] GetSupportedLanguage()
         {
             // Relies on SetupLanguages having detached unsupported children, so the array holds
